Balloons, error and exception dialogs and the folder prompt show only the heading text the plugin passes. With several plugins loaded, a balloon titled "Import finished" or a bare folder prompt does not tell the user who is speaking.

The host should be able to give the dialog service a display name for the plugin it serves, and that name should then lead the heading of all four. A heading that already starts with the name should not repeat it, and a blank heading should show the name alone. When no name is given, headings stay exactly as they are now.

The wrapper sits between a plugin and the real dialog service, and for the notices it passes on whatever heading it gets. ShowBalloon hands over title, message and icon as they come, ShowException and ShowError hand over caption, and ShowOpenDirectoryDialog hands over description. Nothing in those calls says which plugin is talking. If a plugin author does not put a name in the text, the user sees an anonymous message from the application.

The wrapper is the natural place to close that gap. It is an ordinary object holding one readonly reference to the wrapped service, so the host can probably build one per plugin, though whether it does so today still has to be checked where the wrapper is constructed. The wrapped service probably serves everyone and cannot know who is asking, and the plugin should not have to remember to sign each text. A name fixed at construction belongs to the wrapper and needs no cooperation from the caller.

I want the name to be optional and the present construction to keep working. The one-argument constructor therefore stays, with the same signature, and chains to a second one that also takes sourceName. Passing null down that chain means no name. I prefer an overload to an optional parameter on the existing constructor, because already compiled callers, and any code that creates the wrapper through reflection with a single argument, keep finding exactly the constructor they look for.

The null check on the wrapped service moves with the assignment into the two-argument constructor. Since the old constructor chains there, a null service still gives an ArgumentNullException with the parameter name pilotDialogService, whichever constructor is used. The comment about every forwarding call relying on the field stays true as well, because there is still only one place that assigns it.

The class carries an Export attribute, and neither constructor is marked for importing. That is already the case for the single constructor, so I leave it alone. If some container were expected to create this type itself, it would probably need a marked or parameterless constructor today too. More likely a ready-made instance is handed to the container, but that is worth a quick look when the host starts supplying names.

Another way would be to carry the name in the options object that other calls accept. It does not fit: none of the four calls I care about takes options, and changing their signatures would mean changing the interface they implement. A new interface member for setting the name would have the same cost, and it would let a plugin alter the name midway. A readonly field avoids both.

The rule itself lives in one private helper, WithSourceName, so the four calls cannot drift apart. With no source name it returns the heading it was given at once, including null and the empty string. That early return is what keeps the existing behaviour exact: the wrapped service gets the very same string reference as before, and any handling it has for a missing title goes on working.

With a name, the usual case is name, colon, space, heading. Take a wrapper built with "Importer" and a call to ShowBalloon with the title "Finished". Under the present lines the wrapped service receives "Finished". Under the new ones it receives "Importer: Finished", while message and icon arrive as the caller gave them. The name goes first so that it survives if a balloon title is cut short for space.

Some plugins probably sign their texts already, and "Importer: Importer: finished" would look careless. So a heading that begins with the name is passed on as it is. The comparison ignores case and leading spaces, and uses ordinal rules so it does not depend on the culture of the machine. This also covers a named wrapper placed around another one with the same name, since the inner one finds the heading already signed.

A plain prefix test would be too eager, though. With the name "Report", the heading "Reporting finished" starts with those letters but does not name the plugin. StartsWithSourceName therefore also looks at the character after the match and counts the name as present only if the heading ends there or the next character is neither a letter nor a digit. "Reporting finished" becomes "Report: Reporting finished", whereas "Report - done" stays untouched.

Blank input needs a decision on both sides. A null, empty or whitespace heading on a named wrapper becomes the name alone, since a trailing colon with nothing after it reads as a fault. A null, empty or whitespace source name counts as no name, so a plugin with an empty title in its metadata gets today's behaviour and not headings that start with a stray separator. Otherwise the name is trimmed once in the constructor, so the helper never has to think about it.

I include the folder prompt although its text is a description and not a caption. It interrupts the user and asks for a decision, so knowing who asks matters at least as much as with a balloon. Only description is touched: currentDir goes on as given, and the out parameter and the nullable result still come straight from the wrapped call. ShowTaskDialog, next to the balloon call, takes a type id, a modifier and options, with no heading to sign, so it stays outside this.

Crossing domains brings nothing new. The class derives from MarshalByRefObject, so the heading is put together where the wrapper lives, and the plugin side still sends plain strings. The remark on ShowException about the exception having to be serializable remains accurate, because only the caption is treated differently and the exception itself is passed on. The comment at the top of the file should mention the name, as it describes arguments being forwarded unchanged.

Tests can use a recording fake of the wrapped service. One group should build the wrapper with one argument and check that null, empty and ordinary headings arrive unaltered through all four calls. A second should use a name and pin the prefixed form, the already signed heading, the "Reporting finished" case and the blank heading. A third should check that a whitespace name acts like none, that message, icon, exception and currentDir are untouched, and that a null service is refused by both constructors.

@@ -5,6 +5,11 @@
  * PilotDialogServiceExtensions helpers, with the wrapped service as the first argument. Selector
  * and option-factory results are returned exactly as the wrapped service gives them, and the theme
  * values are read from the wrapped service on every access.
+ *
+ * A wrapper may be given a source name, normally the display name of the plugin it serves. The
+ * headings of balloons, error and exception dialogs and the directory prompt then start with that
+ * name, so the user can tell who is speaking. Without a source name these headings are forwarded
+ * unchanged like everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +24,33 @@
     [Export(typeof(IPilotDialogService))]
     public class PilotDialogService : MarshalByRefObject, IPilotDialogService, IDisposable
     {
+        private const string SourceNameSeparator = ": ";
+
         private readonly IPilotDialogService _pilotDialogService;
 
+        // The trimmed name that leads the headings of notices, or null when headings are relayed
+        // exactly as the caller gives them.
+        private readonly string _sourceName;
+
+        /// <summary>
+        /// Creates a wrapper without a source name: every heading reaches the wrapped service as
+        /// the caller gives it.
+        /// </summary>
         public PilotDialogService(IPilotDialogService pilotDialogService)
+            : this(pilotDialogService, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that speaks for one named source, such as a plugin. The name leads the
+        /// headings of balloons, error and exception dialogs and the directory prompt. A null or
+        /// blank name means the same as no name at all.
+        /// </summary>
+        public PilotDialogService(IPilotDialogService pilotDialogService, string sourceName)
         {
             // Null is rejected here, so every forwarding call below can rely on the field.
             _pilotDialogService = pilotDialogService ?? throw new ArgumentNullException("pilotDialogService");
+            _sourceName = string.IsNullOrWhiteSpace(sourceName) ? null : sourceName.Trim();
         }
 
         /// <summary>
@@ -129,9 +155,13 @@
             _pilotDialogService.ShowWorkflowDialog(workflowTypeId, modifier, options);
         }
 
+        /// <summary>
+        /// The title is led by the source name, if this wrapper has one. The message and the icon
+        /// are passed on as they are.
+        /// </summary>
         public void ShowBalloon(string title, string message, PilotBalloonIcon icon)
         {
-            _pilotDialogService.ShowBalloon(title, message, icon);
+            _pilotDialogService.ShowBalloon(WithSourceName(title), message, icon);
         }
 
         public void ShowTaskDialog(int taskTypeId, IObjectModifier modifier, IPilotDialogOptions options = null)
@@ -163,16 +193,20 @@
 
         /// <summary>
         /// An exception that crosses a domain boundary is passed by value, so e has to be
-        /// serializable to reach this wrapper from another domain.
+        /// serializable to reach this wrapper from another domain. The caption is led by the source
+        /// name, if this wrapper has one.
         /// </summary>
         public void ShowException(Exception e, string caption)
         {
-            _pilotDialogService.ShowException(e, caption);
-        }
-
+            _pilotDialogService.ShowException(e, WithSourceName(caption));
+        }
+
+        /// <summary>
+        /// The caption is treated as in ShowException, and the error message is passed on as it is.
+        /// </summary>
         public void ShowError(string errorMessage, string caption)
         {
-            _pilotDialogService.ShowError(errorMessage, caption);
+            _pilotDialogService.ShowError(errorMessage, WithSourceName(caption));
         }
 
         public IPilotDialogOptions NewOptions()
@@ -187,11 +221,12 @@
 
         /// <summary>
         /// Returns the wrapped dialog's nullable result, and directory is assigned by the wrapped
-        /// call through the shared out parameter.
+        /// call through the shared out parameter. The description is the only heading this prompt
+        /// has, so it is led by the source name, if this wrapper has one.
         /// </summary>
         public bool? ShowOpenDirectoryDialog(string description, string currentDir, out string directory)
         {
-            return _pilotDialogService.ShowOpenDirectoryDialog(description, currentDir, out directory);
+            return _pilotDialogService.ShowOpenDirectoryDialog(WithSourceName(description), currentDir, out directory);
         }
 
         [SecurityPermission(SecurityAction.Demand, Infrastructure = true)]
@@ -214,5 +249,38 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Puts the source name in front of a heading. Without a source name the heading comes back
+        /// untouched, null and empty included.
+        /// </summary>
+        private string WithSourceName(string heading)
+        {
+            if (_sourceName == null)
+                return heading;
+
+            // With no text to introduce, the name stands alone, without a separator.
+            if (string.IsNullOrWhiteSpace(heading))
+                return _sourceName;
+
+            if (StartsWithSourceName(heading))
+                return heading;
+
+            return _sourceName + SourceNameSeparator + heading;
+        }
+
+        /// <summary>
+        /// Tells whether the caller has already put the source name at the start of the heading.
+        /// Case and leading white space do not matter.
+        /// </summary>
+        private bool StartsWithSourceName(string heading)
+        {
+            var text = heading.TrimStart();
+            if (!text.StartsWith(_sourceName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The name has to end where a word ends: "Reporting finished" does not name "Report".
+            return text.Length == _sourceName.Length || !char.IsLetterOrDigit(text[_sourceName.Length]);
+        }
     }
 }
